Two places in the drawing code find the table nodes that carry a TagType: the routine that retags parameter nodes, and the Drawing property that lists variable guids. Each writes out the same nested type test, cast, tag check and second cast by hand, three levels deep, before it reaches the line that matters. Both should share one way of walking a diagram's tagged table nodes. Their results must not change: the same nodes, in the same order, with the same matching rules, so that later work on node handling only has to touch one place.

Two members each walk a diagram looking for tagged table nodes. UpdateParameters loops over diagram.Nodes, checks node is MindFusion.Diagramming.TableNode, casts it, then checks that node.Tag is non-null and a TagType, casts that, and only then compares the lowercased, trimmed Value to "variable". The VariableGuids getter on Drawing does the same two type tests and two casts over DiagramView.Diagram.Nodes, then compares tag.Value to "variable" exactly and collects ElementGuid. The useful logic in each is only a few lines, but it sits three braces deep under the scaffolding.

The cause is plain repetition. Nothing in the file names the idea of a table node that carries a TagType, so each caller rebuilds it. The two checks are also written differently. UpdateParameters folds the tag test and the value test into one long condition. VariableGuids splits them across nested ifs. A reader has to compare them by eye to see that they select the same nodes.

I want one internal static iterator on DrawingUtil that takes a Diagram and yields each table node together with its TagType, in node order. It is internal rather than private so that Drawing, in the same file, can use it. It pairs the node and the tag in a KeyValuePair, because UpdateParameters needs both of them: the caption and Tag setter on the node, and the Value on the tag. Using "as" for both casts and testing the two results for null is equivalent to the present "is" then "as" pattern, including the explicit null check on Tag, because "as" already yields null for a null Tag.

I considered a helper that also filters by kind. That would force a choice between the two matching rules, and they differ on purpose. UpdateParameters lowercases and trims, while VariableGuids compares exactly, and its comment says so. Keeping the kind comparison in each caller keeps both rules untouched, and it keeps the helper about structure only.

With the helper in place, UpdateParameters loops over the pairs and skips anything whose tag value, lowercased and trimmed, is not "variable". It reads the caption once into a local and then runs the same name extraction and parameter lookup. On a match it still replaces the node's Tag with a new TagType carrying the parameter's guid, sets the ToolTip, and returns true. Setting the Tag mid-iteration is safe: the iterator has already handed out this node's pair, the node collection itself does not change, and the method returns straight away, just as it does today. VariableGuids becomes a short LINQ chain: the pairs, filtered where the tag value equals "variable" exactly, projected to ElementGuid, and materialised with ToList. System.Linq is already imported, and the ToList call means the walk still happens eagerly inside the getter.

Take as an example a diagram with three nodes. Node A is a table node tagged "variable" with caption "count = 0". Node B is a table node tagged "Variable " with caption "rate". Node C is a non-table node with a TagType. Today VariableGuids returns only A's guid, since B fails the exact comparison and C is not a table node. After the change it returns the same single guid. With a parameter list holding one entry named "rate", UpdateParameters today skips C, parses "count" from A and finds no parameter, then matches B, retags it and returns true. The new loop visits A and B in the same order and retags B the same way. With no parameter named "count" or "rate", both versions return false.

Edge cases stay as they are. A TagType whose Value is null still throws on ToLower in UpdateParameters, as it does now. In VariableGuids it still simply fails the comparison. A caption without '=' is still used whole, untrimmed. Duplicate guids are still kept, and order follows diagram.Nodes. No signature visible to other code changes: UpdateParameters keeps its parameters and return type, and VariableGuids still returns a List<string>.

A test should build a diagram with mixed nodes: table nodes tagged in several cases and spacings, an untagged table node, and a tagged non-table node. It should check that VariableGuids lists only the exact "variable" table nodes, in order and with duplicates. It should check that UpdateParameters retags only the first name match, sets the ToolTip to the guid and returns true, and returns false when nothing matches.

@@ -54,6 +54,21 @@
         {
             Guid guid;
             return document.Tag != null && Guid.TryParse(document.Tag.ToString(), out guid);
+        }
+
+        /// <summary>
+        /// Yields every table node in the diagram whose Tag is a TagType, paired with that tag, in
+        /// node order. Callers decide which tag values they care about.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<TableNode, TagType>> TaggedTableNodes(Diagram diagram)
+        {
+            foreach (DiagramNode node in diagram.Nodes)
+            {
+                TableNode tablenode = node as TableNode;
+                TagType tag = node.Tag as TagType;
+                if (tablenode != null && tag != null)
+                    yield return new KeyValuePair<TableNode, TagType>(tablenode, tag);
+            }
         }
 
         /// <summary>
@@ -309,24 +324,22 @@
         /// </summary>
         public static bool UpdateParameters(List<dtoVariable> parameters, Diagram diagram)
         {
-            foreach (DiagramNode node in diagram.Nodes)
-            {
-                if (node is MindFusion.Diagramming.TableNode)
-                {
-                    MindFusion.Diagramming.TableNode tablenode = node as MindFusion.Diagramming.TableNode;
-                    if (node.Tag != null && node.Tag is TagType && (node.Tag as TagType).Value.ToLower().Trim() == "variable")
-                    {
-                        int ix = tablenode.CaptionPlainText.IndexOf('=');
-                        // The text before '=' is the name: "x = 1" and "x=1" both give "x".
-                        string parmName = ix < 0 ? tablenode.CaptionPlainText : tablenode.CaptionPlainText.Substring(0, ix).Trim();
-                        dtoVariable parameter = parameters.Where(i => i.Name == parmName).FirstOrDefault();
-                        if (parameter != null)
-                        {
-                            node.Tag = new TagType { ElementGuid = parameter.ElementGuid, Value = "variable", Name = "nodetype" };
-                            node.ToolTip = parameter.ElementGuid;
-                            return true;
-                        }
-                    }
+            foreach (KeyValuePair<TableNode, TagType> tagged in TaggedTableNodes(diagram))
+            {
+                TableNode tablenode = tagged.Key;
+                if (tagged.Value.Value.ToLower().Trim() != "variable")
+                    continue;
+
+                string caption = tablenode.CaptionPlainText;
+                int ix = caption.IndexOf('=');
+                // The text before '=' is the name: "x = 1" and "x=1" both give "x".
+                string parmName = ix < 0 ? caption : caption.Substring(0, ix).Trim();
+                dtoVariable parameter = parameters.Where(i => i.Name == parmName).FirstOrDefault();
+                if (parameter != null)
+                {
+                    tablenode.Tag = new TagType { ElementGuid = parameter.ElementGuid, Value = "variable", Name = "nodetype" };
+                    tablenode.ToolTip = parameter.ElementGuid;
+                    return true;
                 }
             }
             return false;
@@ -372,25 +385,12 @@
             // of every table node tagged "variable", in node order, and duplicates are kept.
             get
             {
-                List<string> guids = new List<string>();
-                foreach (DiagramNode node in DiagramView.Diagram.Nodes)
-                {
-                    if (node is MindFusion.Diagramming.TableNode)
-                    {
-                        MindFusion.Diagramming.TableNode tablenode = node as MindFusion.Diagramming.TableNode;
-                        if (node.Tag != null && node.Tag is TagType)
-                        {
-                            TagType tag = node.Tag as TagType;
-                            // Matches the tag value exactly, without the lowercasing and trimming
-                            // that Save applies.
-                            if (tag.Value == "variable")
-                            {
-                                guids.Add(tag.ElementGuid);
-                            }
-                        }
-                    }
-                }
-                return guids;
+                // Matches the tag value exactly, without the lowercasing and trimming that Save
+                // applies.
+                return DrawingUtil.TaggedTableNodes(DiagramView.Diagram)
+                    .Where(tagged => tagged.Value.Value == "variable")
+                    .Select(tagged => tagged.Value.ElementGuid)
+                    .ToList();
             }
         }
 
